The SciPlus collection is keyed by season, MID and ScheduleID, but callers can only read entries back by position within a season/MID subset. To get the entry for one ScheduleID, or to know where it sits among its siblings, a caller has to loop over every index and compare ScheduleID itself. Each step of that loop re-filters the whole list.

Please add a direct lookup by the full key that returns the matching entry or nothing. Also add a way to learn that entry's position in the same subset that index-based lookups use, with a clear "not found" result.

The list is effectively keyed by three values. AddCompetizione calls RemoveCompetizioneGara with Stagione, MID and ScheduleID before appending, so the same combination is not stored twice. SetGaraDetails also finds its target with FindIndex on all three. The read side, though, only offers GetCompetizione(Stagione, IdCompetizione, Index). That method filters by season and MID with FindAll and then picks by position. No public method takes a ScheduleID and hands back what is stored under it.

As a result, callers that know a ScheduleID must write the loop themselves. They call CompetizioniCount, then GetCompetizione for each j, and compare ScheduleID on each result. The example program already iterates this way to print entries. Each GetCompetizione call runs its own FindAll over the whole list, so a loop over n matches re-filters the list n times just to locate one entry. The entries come back from the SDK after SetGaraDetails has filled IDGara and Progressivo, so looking up "the gara for this schedule" is a natural thing to want.

I want two small additions. The first is GetCompetizioneGara(Stagione, IdCompetizione, ScheduleID). It uses List.Find with the same predicate SetGaraDetails uses and returns null when nothing matches. That mirrors GetCompetizione, which also returns null rather than throwing when the index is out of range. Because Find returns the first match in list order, it returns exactly the entry that SetGaraDetails would update. This matters if an entry ever ends up duplicated, for example when IDStagione is changed from outside the collection. The second is IndexOfCompetizioneGara, which gives the position of that entry inside the season/MID subset, or -1. It builds the subset with the same FindAll predicate as GetCompetizione and then runs FindIndex on ScheduleID. A returned index therefore round-trips: GetCompetizione with that index gives back the same object, as long as nothing is added, removed or sorted in between.

I considered an index into the whole underlying list instead. That would be meaningless to callers, because every public index-based method works on the filtered subset. I also considered a bool-returning "contains" method, but that is just GetCompetizioneGara compared with null. Changing SetGaraDetails to return whether it found something is tempting too. However, its signature is probably part of ISciPlus, and the class uses ClassInterfaceType.None, so I leave existing members alone. The new methods are plain public members. They are usable from .NET right away, while exposing them over COM would probably need matching entries in ISciPlus, which lives elsewhere and still has to be checked.

Take a list holding A (2025, 103, schedule 7), B (2025, 104, schedule 7) and C (2025, 103, schedule 9). Today, finding schedule 9 for MID 103 means CompetizioniCount(2025, 103) returns 2, and GetCompetizione(2025, 103, 0) gives A and index 1 gives C, each call filtering all three entries. With the new methods, GetCompetizioneGara(2025, 103, 9) returns C directly and IndexOfCompetizioneGara(2025, 103, 9) returns 1, which fed back into GetCompetizione yields C. For (2025, 104, 9) the first returns null and the second returns -1. For (2026, 103, 7) both report "not found", because the season filter applies first.

Edge cases stay simple. An empty list yields null and -1. After ClearAllCompetizioni the list is a fresh empty one, so both methods still work. After Sort, the entry returned by GetCompetizioneGara is unchanged, because the key does not depend on position. IndexOfCompetizioneGara may change, though, just as GetCompetizione's result for a fixed index does. The Sort summary and the class header comment both describe what index positions depend on, so I extend them to mention the new position lookup and the key-based lookup. That way those comments stay accurate.

Nothing else in the file changes. Add, remove, count, clear and SetGaraDetails keep their behaviour, and existing GetCompetizione results are untouched.

A test should add several entries through AddCompetizione under one season and MID, plus one under another MID. It should call SetGaraDetails on one of them and assert that GetCompetizioneGara returns that object with the IDGara just set. It should check that IndexOfCompetizioneGara round-trips through GetCompetizione, and that both methods report null and -1 for an unknown ScheduleID and for a wrong season. A further case should remove the entry with RemoveCompetizioneGara and confirm that both lookups then report "not found".

@@ -4,7 +4,9 @@
  * entry with the same season, MID and ScheduleID. It then appends the new entry, resets its IDGara
  * and Progressivo to 0 and stamps its season. SetGaraDetails later fills in those two values for a
  * matching entry. Lookups by index work on the subset that matches season and MID, in list order,
- * so adds, removals and Sort decide which entry an index picks.
+ * so adds, removals and Sort decide which entry an index picks. GetCompetizioneGara finds an entry
+ * by its full season, MID and ScheduleID key, and IndexOfCompetizioneGara reports where that entry
+ * sits within the subset that index lookups use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
       #region Metodi
         /// <summary>
         /// Uses the default comparer of CompetizioneSciPlus and changes which entry GetCompetizione
-        /// returns for a given index.
+        /// returns for a given index, and which position IndexOfCompetizioneGara reports. The entry
+        /// returned by GetCompetizioneGara does not depend on the order.
         /// </summary>
         public void Sort()
         {
@@ -68,6 +71,36 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given season, MID and ScheduleID, or null when there is none.
+        /// If several entries share the key, the first one in list order is returned, which is the
+        /// same entry that SetGaraDetails updates.
+        /// </summary>
+        public CompetizioneSciPlus GetCompetizioneGara(int Stagione, int IdCompetizione, int ScheduleID)
+        {
+            return this.listaCompetizioni.Find(delegate(CompetizioneSciPlus c)
+            {
+                return (c.IDStagione == Stagione && c.MID == IdCompetizione && c.ScheduleID == ScheduleID);
+            });
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given ScheduleID within the subset that
+        /// GetCompetizione indexes for the same season and MID, or -1 when there is no such entry.
+        /// Passing the result to GetCompetizione returns the same entry until the list changes.
+        /// </summary>
+        public int IndexOfCompetizioneGara(int Stagione, int IdCompetizione, int ScheduleID)
+        {
+            List<CompetizioneSciPlus> listaCompetizioniSciPlus = this.listaCompetizioni.FindAll(delegate(CompetizioneSciPlus c)
+            {
+                return (c.IDStagione == Stagione && c.MID == IdCompetizione);
+            });
+            return listaCompetizioniSciPlus.FindIndex(delegate(CompetizioneSciPlus c)
+            {
+                return (c.ScheduleID == ScheduleID);
+            });
         }
 
         [DispId(16)]
